The staff context popup can act on a different character from the one its header names. An open request for a character without a Staff component still overwrites the remembered character. The panel stays open showing the previous staff, but the Fire button then fails an assertion. A staff object without a Character component, or a request with no character object at all, throws halfway through opening. After that, the header shows one person while Fire targets another. An open request that cannot be shown should leave the panel and its target exactly as they were. Fire must always act on the character the header names.

Open writes to the fields before it checks anything. It stores the "CharacterObject" parameter in staffGo and the result of GetComponent<Staff> in staff. Only then does it test staff for null and return early. After that it fetches the Character component and uses character.CharacterName without a check. The fields staffGo and staff are the only state FireStaff uses to decide whom to fire. The header text and the panel's open state live elsewhere, and Open only changes them at the end of a successful run.

So every early exit or exception in Open can leave the fields out of step with what the user sees. The current comment even admits one case: a non-staff character "leaves the panel unchanged, but staff is now null, so FireStaff asserts". If the panel was already open for a staff member, it stays open with that person's name in the header, but the Fire action no longer works.

Here is a concrete case. Staff member A is shown, so staffGo is A, staff is A's Staff, and the header reads A's name and translated type. Then a second open signal arrives for B, who has no Staff component. Today staffGo becomes B and staff becomes null. The panel is still open on A, and FireStaff stops at Assertion.AssertNotNull(staff).

Now take the same start, but B has a Staff component and no Character component. Today staffGo and staff become B's, and then character.CharacterName throws a null reference. The header still names A. FireStaff passes its assertion and dispatches B's staff type FireSignal with B as "CharacterObject". The user fires someone they were never shown. A missing or non-GameObject parameter fails even earlier, at staffGo.GetComponent, and it too leaves staffGo set to null.

The fix I want is to make Open all-or-nothing. I will resolve the GameObject, its Staff and its Character into locals, and check all three. I will build the header string from those locals. Only then will I assign staffGo and staff together, set the label, position the panel and open it.

If any piece is missing, Open returns without touching the fields, the header or the panel. This keeps the documented rule that a non-staff character leaves the panel unchanged. It also makes that rule true for the target, so FireStaff keeps working on A in both examples. With the new lines, the first example leaves staffGo as A and staff as A's Staff, and Fire dispatches A's fire signal with A. The second example is ignored in the same way, with no exception.

I will put the lookup in a small private static helper that returns success and hands back the Staff and Character through out parameters. That keeps Open easy to read and keeps the checks in one place. The null test on the GameObject goes through Unity's overloaded equality. So a destroyed object sent in the signal counts as missing, which is what we want. The component lookups use the same overloaded comparison.

The code itself suggests another option: keep clearing the fields on a failed open but also close the panel, so nothing stale is on screen. That would swap a broken state for a surprising one. A stray open signal for some non-staff character would dismiss a popup the user is working with, and it would break the stated "leaves the panel unchanged" behaviour.

A second option is to clear the fields only after the checks pass. That still needs the same validation before any assignment, so it comes to the same thing in a less direct shape. Assigning the stored pair only after everything is known good is the simplest way to keep the invariant. That invariant is that staff is non-null exactly when the panel was last opened for a staff character, and staffGo always belongs to the person in the header.

There are a few edge cases. With the panel closed and an invalid open arriving, the fields are already null from Clear or from start-up, and they stay null. FireStaff's assertion is still the right response, because nothing is shown. An open for the same staff member who is already shown just refreshes the header and position, as it does today. Close and FireStaff do not change. FireStaff still dispatches the close signal afterwards, which runs Close and clears both fields.

Callers will notice that a missing parameter, or a staff object without a Character, no longer throws from the signal handler. Also, a non-staff character no longer disarms an open panel. The file header comment describes Open and the FireStaff precondition, so I will update it to say what an ignored open looks like. The inline comment in Open also needs rewording, because its claim that staff becomes null will no longer be true.

A test should open the panel for a staff character and then send an open signal for a plain GameObject with no Staff. It should check that the header is unchanged, that the panel is still open, and that FireStaff dispatches the first character's fire signal with the first GameObject. A second case sends a staff object without a Character component and checks for no exception and the same unchanged target. A third sends the signal with no "CharacterObject" at all.

@@ -1,9 +1,11 @@
 /*
  * Context popup for a staff character, placed at the pointer's world position. The
  * open-staff-context signal fills the header with the character's name and translated staff type,
- * then opens the panel. The close signal closes it and forgets the character. FireStaff dispatches
- * that staff type's fire signal with the character, then the close signal, so an earlier Open must
- * have found a Staff component. The panel's open state answers the IsStaffContextOpened query
+ * then opens the panel. A signal that carries no character, or a character lacking a Staff or a
+ * Character component, is ignored: the panel and the remembered character stay as they were. The
+ * close signal closes the panel and forgets the character. FireStaff dispatches that staff type's
+ * fire signal with the remembered character, then the close signal, so an earlier Open must have
+ * accepted a staff character. The panel's open state answers the IsStaffContextOpened query
  * while this component exists.
  */
 using Common.Signal;
@@ -55,18 +57,24 @@
 
 		private void Open(ISignalParameters parameters)
 		{
-			staffGo = parameters.GetParameter("CharacterObject") as GameObject;
+			GameObject candidateGo = parameters.GetParameter("CharacterObject") as GameObject;
 
-			staff = staffGo.GetComponent<Staff>();
-			// A non-staff character leaves the panel unchanged, but staff is now null, so
-			// FireStaff asserts until a staff character is opened.
-			if (staff == null)
+			Staff candidateStaff;
+			Character candidateCharacter;
+			// Anything that is not a complete staff character leaves the panel and the stored
+			// character untouched, so FireStaff keeps targeting whoever the header names.
+			if (!TryResolveStaff(candidateGo, out candidateStaff, out candidateCharacter))
 			{
 				return;
 			}
 
-			Character character = staffGo.GetComponent<Character>();
-			headerLabel.text = "{0} ({1})".FormatWith(character.CharacterName, LocalizationCenter.GetTranslation(staff.StaffType.Id));
+			string header = "{0} ({1})".FormatWith(candidateCharacter.CharacterName, LocalizationCenter.GetTranslation(candidateStaff.StaffType.Id));
+
+			// The stored pair is only replaced once the new character is known to be valid, so
+			// it always matches the header that is shown.
+			staffGo = candidateGo;
+			staff = candidateStaff;
+			headerLabel.text = header;
 
 			selfTransform.position = pointerInput.PointerWorldPosition;
 			GuiUtils.FiddleChildPositions(selfRectTransform);
@@ -100,6 +108,33 @@
 			staff = null;
 		}
 
+		private static bool TryResolveStaff(GameObject go, out Staff resolvedStaff, out Character resolvedCharacter)
+		{
+			resolvedStaff = null;
+			resolvedCharacter = null;
+
+			if (go == null)
+			{
+				return false;
+			}
+
+			Staff foundStaff = go.GetComponent<Staff>();
+			if (foundStaff == null)
+			{
+				return false;
+			}
+
+			Character foundCharacter = go.GetComponent<Character>();
+			if (foundCharacter == null)
+			{
+				return false;
+			}
+
+			resolvedStaff = foundStaff;
+			resolvedCharacter = foundCharacter;
+			return true;
+		}
+
 	}
 
 }
